The SQM power calibration can only be run on Source1, so an instrument with another internal source has no way to calibrate that one through this class. Callers should be able to say which source to calibrate, and an abort during the run must stop that same source. The existing call that names no source must keep calibrating Source1.

The SQM power calibration objects are held in SQMPowerCals, which is indexed by MTEnum.IntSrcEnum, yet svs_sqmcal takes no argument and writes Source1 into every access: starting the calibration, both waits on CalCompleteAutoEvent, the abort on device clear, and the final status read. The SQMPowerCals case of svs_aborthwcal has Source1 written in as well. The indexer suggests that more than one source can exist, but the choice never reaches a caller.

Letting the method accept a source is the obvious half. The other half is the abort. svs_aborthwcal only learns from calineffect that an SQM calibration is running, not which one. If I changed only svs_sqmcal, an abort during a run on another source would call AbortCal on Source1 and leave the real calibration going. So the running source has to be remembered next to calineffect, and the abort case has to read it. I set it before calineffect, so that an abort arriving from elsewhere does not find SQMPowerCals in effect paired with the source of an earlier run. Using the channel argument of svs_aborthwcal as the source would be wrong, since existing callers pass it as a channel.

I keep the version without arguments as a separate method that passes Source1 on, because another part of the program calls svs_sqmcal() and casts the result to int. That call compiles as before and gets the status of the same calibration. An enum value of its own in CalInEffect for each source would also work, but it would multiply abort cases for what is one kind of calibration. I also look the calibration object up once, ahead of any state change. If the collection throws for a source the instrument does not have, which still has to be checked, then calineffect and IsNiDeviceCtrl are left untouched by the failed call.

With today's lines, svs_sqmcal() performs SQMPowerCals[Source1], and an abort in the middle calls SQMPowerCals[Source1].AbortCal(). With the new ones that sequence is identical, since the remembered source is Source1. For a call that names a different member of IntSrcEnum, there is no equivalent today. Afterwards Perform, the waits and the status read all go to that member's object, and svs_aborthwcal aborts that same object. A device clear during the wait still returns MTEnum.CalStatus.Aborted with the same debug message, only now it aborts the chosen source.

A test should pin down three things: that the call without arguments touches only Source1, that a call naming another source performs and reads the status of that one alone, and that svs_aborthwcal during such a run aborts it and not Source1. It is also worth running another source and then Source1, with an abort during the second run, to show that the remembered source follows the latest start. No command passes another source yet. Adding one belongs with the code that dispatches the commands.

@@ -379,36 +379,54 @@
         }
 
         /// <summary>
-        /// Runs the SQM power calibration of Source1 only, with no power meter setup and no event
-        /// subscriptions.
+        /// Source of the SQM power calibration started last. svs_aborthwcal reads it so that it
+        /// aborts the same source that svs_sqmcal is running.
+        /// </summary>
+        private MTEnum.IntSrcEnum sqmcalsource = MTEnum.IntSrcEnum.Source1;
+
+        /// <summary>
+        /// Runs the SQM power calibration of Source1.
         /// </summary>
         public MTEnum.CalStatus svs_sqmcal()
         {
+            return svs_sqmcal(MTEnum.IntSrcEnum.Source1);
+        }
+
+        /// <summary>
+        /// Runs the SQM power calibration of the given source, with no power meter setup and no
+        /// event subscriptions.
+        /// </summary>
+        public MTEnum.CalStatus svs_sqmcal(MTEnum.IntSrcEnum source)
+        {
+            // Looked up before any state changes, so a failed lookup leaves calineffect alone.
+            var sqmCal = mts.Diagnostics.HardwareCal.SQMPowerCals[source];
             MTEnum.CalStatus retval = MTEnum.CalStatus.NotValidated;
+            // Set before calineffect, so an abort never pairs SQMPowerCals with an older source.
+            sqmcalsource = source;
             calineffect = CalInEffect.SQMPowerCals;
 
             mts.IsNiDeviceCtrl = true;
 
-            mts.Diagnostics.HardwareCal.SQMPowerCals[MTEnum.IntSrcEnum.Source1].Perform();
-            svs_commit();
-            mts.IsNiDeviceCtrl = false;
-
-            mts.SetDrawOnIdleFlag(true);
-            bool stateSet = mts.Diagnostics.HardwareCal.SQMPowerCals[MTEnum.IntSrcEnum.Source1].CalCompleteAutoEvent.WaitOne(TM500MS, true);
+            sqmCal.Perform();
+            svs_commit();
+            mts.IsNiDeviceCtrl = false;
+
+            mts.SetDrawOnIdleFlag(true);
+            bool stateSet = sqmCal.CalCompleteAutoEvent.WaitOne(TM500MS, true);
             while ((dcloccurred != true) && (stateSet != true))
             {
-                stateSet = mts.Diagnostics.HardwareCal.SQMPowerCals[MTEnum.IntSrcEnum.Source1].CalCompleteAutoEvent.WaitOne(TM500MS, true);
+                stateSet = sqmCal.CalCompleteAutoEvent.WaitOne(TM500MS, true);
             }
             if (dcloccurred == true)
             {
-                mts.Diagnostics.HardwareCal.SQMPowerCals[MTEnum.IntSrcEnum.Source1].AbortCal();
+                sqmCal.AbortCal();
                 svs_commit();
                 retval = MTEnum.CalStatus.Aborted;
                 svs_debugmsg("SVS: SQM Cal aborted due to DCL");
             }
             else
             {
-                retval = mts.Diagnostics.HardwareCal.SQMPowerCals[MTEnum.IntSrcEnum.Source1].CalInfo.LastCalPerformStatus;
+                retval = sqmCal.CalInfo.LastCalPerformStatus;
             }
 
             calineffect = CalInEffect.NoCal;
@@ -683,7 +701,7 @@
                     svs_commit();
                     break;
                 case CalInEffect.SQMPowerCals:
-                    mts.Diagnostics.HardwareCal.SQMPowerCals[MTEnum.IntSrcEnum.Source1].AbortCal();
+                    mts.Diagnostics.HardwareCal.SQMPowerCals[sqmcalsource].AbortCal();
                     svs_commit();
                     break;
                 case CalInEffect.LoCals:
